The compatibility screen decides once, when it opens, whether the other app can be opened or has to be downloaded. Someone who taps the download button, installs the app and comes back is sent to the download again, although the app could now be opened. The reverse also fails: an app removed in the meantime still gets an open attempt.

Each tap should do what fits at that moment, in both directions, and the body text should change with it if it no longer matches. The button caption may stay as first shown. The demo case must not change.

For a system that is discarded or not supported, OnInit asks settings.CanOpenApp() once and builds everything from that answer. If it is true, the text is GCErrorMsgNotCompatible2 and the button's callback is fixed to settings.OpenApp(). If it is false, the text is one of the two download messages and the callback is fixed to settings.DownloadApp(). Neither callback looks at the state again, so the answer from the moment the screen is initialised holds for as long as the view model lives.

That is a weak spot because the download button exists precisely to make the answer change. Its purpose is to send the user away to fetch an app, and the natural next step is to come back with the app installed. At that point the button still holds the DownloadApp callback, so the one path the screen encourages ends in a loop. The cause is not a wrong condition but the time at which the condition is evaluated.

The direct remedy is to evaluate CanOpenApp() when the user taps. I want one method, RunAppAction, that both buttons call and that picks between OpenApp and DownloadApp from a fresh answer. Sharing it matters, because the stale answer can be wrong in both directions: a user can remove the app while this screen is waiting, and then the open button tries to start something that is gone. Fixing only the download callback would leave that half in place for no saving.

The text needs attention as well. If the screen opened with a download message and the tap then opens the app, the user may return to a screen that still tells them the app is missing. So the choice of body text moves into a small helper, ShowAppStatus, which takes whether the app can be opened. OnInit calls it with true or false in its two branches, and RunAppAction calls it when the fresh answer differs from what is on display. The Android distinction moves along unchanged, so Android keeps CompatibilityBody2Android and every other platform keeps GCErrorMsgNotCompatible1.

To know whether the text is out of date I need to remember what it currently says. A single bool field, appShownAsOpenable, does that, and ShowAppStatus is the only place that writes it, so the field and the text cannot drift apart. I could instead set the text on every tap without remembering anything, but in the ordinary case nothing has changed and the screen would be given the same text again just as the user leaves it. The comparison is cheap and keeps the ordinary tap as quiet as it is now.

Refreshing the whole screen when it comes back into view would be the more complete answer, since the user would see the new text before tapping. That needs a lifecycle hook from the base class or a call from each platform's view, and I would have to check what the base offers before relying on it. Acting at tap time needs only calls that OnInit already makes, and it removes the actual harm, which is the wrong action. A refresh on return could later reuse the same helper.

I leave the button caption alone on purpose. The caption is passed to CreateOpenButton when the button is built, and changing it would mean swapping the button out of Buttons in the middle of its own tap. The cost is that a button captioned from CompatibilityButtonDirectMe can end up opening the app, beside a text that has moved on to the open message. I accept that, and the comment at the top of the class says so, to keep it from looking like an oversight. The icon needs no handling, as both branches use connected_app_l.

Take a user who arrives without the app on Android. CanOpenApp() returns false, so the text is CompatibilityBody2Android, and the first tap calls DownloadApp(). They install the app, come back and tap again, and now CanOpenApp() would return true. With the present lines the second tap calls DownloadApp() once more. With the new lines RunAppAction gets true, finds appShownAsOpenable is false, switches the text to GCErrorMsgNotCompatible2 and calls OpenApp().

In the other direction, the screen opens while CanOpenApp() returns true, and the app is then removed. Today the tap calls OpenApp() regardless. Afterwards the tap gets false, changes the text to the download message for the platform and calls DownloadApp(). When the answer has not changed, the same call goes out as before and the text is not touched, so a plain tap behaves as it does now except for one additional CanOpenApp() query.

Order inside RunAppAction deserves some care. I update the text before starting the app or the download, because either call probably moves this app to the background, and work left until afterwards might run late. I also read CanOpenApp() into a local once per tap, so that the text and the action cannot be based on two different answers. UpdateStatusText is used only during init at present; it probably notifies the view by itself, but it is worth checking on a device that a call made later reaches the screen.

Nothing outside needs to follow. The Droid fragment is typed on EntryFlowCompatabilityViewModel and the state machine returns its type, and both rely only on the class, which keeps its name. The new members are private. The branch for SupportedButNotFitIos never calls either helper, so its text and its demo button stay as they are, as does the exception for any other status.

A test should register a fake IEntryFlowInterface whose CanOpenApp answer can be switched between init and tap. Four cases matter: false then false expects one DownloadApp, true then true one OpenApp, false then true one OpenApp and no DownloadApp, and true then false the opposite. The two switching cases should also check that the text changes, and the two steady ones that it is set only once. A further tap after a switch is worth including, to show that the remembered state moved along with the text.

@@ -2,8 +2,10 @@
  * Runs the compatibility step of the entry flow, which tells the user the scanned hearing system
  * cannot be used here and offers a single centered button. On init it picks a status text, an icon
  * name and that button from three cases. A system discarded by the scan overview or reported as
- * not supported gets an open-app or download-app action, depending on the entry-flow settings
- * resolved in the constructor. A system supported but not fit for iOS gets a demo button. Any
+ * not supported gets an open-app or download-app button, depending on the entry-flow settings
+ * resolved in the constructor. Those settings are asked again on every tap, so the action and the
+ * status text follow an app that was installed or removed while the screen was open; the button
+ * caption stays as init chose it. A system supported but not fit for iOS gets a demo button. Any
  * other status throws.
  */
 using System;
@@ -18,6 +20,10 @@
     public class EntryFlowCompatabilityViewModel : EntryFlowViewModel
     {
         private IEntryFlowInterface settings;
+        // Which of the two app texts is on display: true for the open text, false for the download
+        // text. Only ShowAppStatus writes it.
+        private bool appShownAsOpenable;
+
         /// <summary>
         /// A new label is built on every read, with the header text upper-cased.
         /// </summary>
@@ -65,32 +71,26 @@
             if(PairingFlowScanOverviewViewModel.WasDiscardedForP4P5 ||
                 ConnectionManager.HearingSystemDescriptor.HearingSystemSupportedStatus == HearingSystemSupportedStatus.NotSupported)
             {
-                // The button and its text depend on this check: "open" calls OpenApp, and
-                // otherwise "direct me" calls DownloadApp.
+                // This check picks the button caption and the text shown first. What a tap does is
+                // decided again in RunAppAction, for both buttons.
                 if(settings.CanOpenApp())
                 {
-                    UpdateStatusText(new StringsIds("GCErrorMsgNotCompatible2"));
+                    ShowAppStatus(true);
                     CompatabilityImage.IconName = "connected_app_l";
 
                     Buttons.Add(CreateOpenButton(Alignment.Center, new StringsIds("CompatibilityButtonOpen"), null, () =>
                     {
-                        settings.OpenApp();
+                        RunAppAction();
                     })); 
                 }
                 else
                 {
-                    // Android gets its own body text, and every other platform gets
-                    // GCErrorMsgNotCompatible1.
-                    var message = CrossDeviceInfo.Current.Platform == Plugin.DeviceInfo.Abstractions.Platform.Android ?
-                                    new StringsIds("CompatibilityBody2Android") :
-                                    new StringsIds("GCErrorMsgNotCompatible1");
-
-                    UpdateStatusText(message);
+                    ShowAppStatus(false);
                     CompatabilityImage.IconName = "connected_app_l";
 
                     Buttons.Add(CreateOpenButton(Alignment.Center, new StringsIds("CompatibilityButtonDirectMe"), null, () =>
                     {
-                        settings.DownloadApp();
+                        RunAppAction();
                     }));
                 }
             }
@@ -111,5 +111,51 @@
             // explicitly to re-read CompatabilityImage.
             RaisePropertyChanged(() => CompatabilityImage);
         }
+
+        /// <summary>
+        /// Shows the status text for an app that can be opened or one that must be downloaded, and
+        /// remembers which of the two is on display.
+        /// </summary>
+        private void ShowAppStatus(bool canOpen)
+        {
+            appShownAsOpenable = canOpen;
+
+            if(canOpen)
+            {
+                UpdateStatusText(new StringsIds("GCErrorMsgNotCompatible2"));
+                return;
+            }
+
+            // Android gets its own body text, and every other platform gets
+            // GCErrorMsgNotCompatible1.
+            var message = CrossDeviceInfo.Current.Platform == Plugin.DeviceInfo.Abstractions.Platform.Android ?
+                            new StringsIds("CompatibilityBody2Android") :
+                            new StringsIds("GCErrorMsgNotCompatible1");
+
+            UpdateStatusText(message);
+        }
+
+        /// <summary>
+        /// Opens the app if that is possible at the time of the tap, and starts the download if not.
+        /// </summary>
+        private void RunAppAction()
+        {
+            var canOpen = settings.CanOpenApp();
+
+            // The text is corrected first, as the calls below may take the user out of this app.
+            if(canOpen != appShownAsOpenable)
+            {
+                ShowAppStatus(canOpen);
+            }
+
+            if(canOpen)
+            {
+                settings.OpenApp();
+            }
+            else
+            {
+                settings.DownloadApp();
+            }
+        }
     }
 }
